A dynamic toolbar picks its items for the current screen, yet only its listener can be replaced after construction. The screen context and both screen ids are fixed, so a toolbar given a new listener still describes the old screen, and nobody is told that anything changed.

Let a host move an existing toolbar to another listener and screen in one step, including to no screen, which leaves both ids null. Subclasses should learn of a replaced listener or screen, and hosts of a replaced screen with its old and new ids. Construction and unchanged values are not announced. Existing callers keep working.

The toolbar has two inputs, a listener and an optional screen context, and they are treated very differently once the object exists. ToolbarListener is a public auto-property whose comment says it can be set later so that the toolbar can be rebound. UserScreenContextInfo, ScreenConfigId and ScreenId all have private setters, and the constructor is what fills them. So the rebinding promised by the comment covers only half of what the toolbar depends on.

That matters because the class summary says the items depend on the current screen. Suppose a toolbar is built with listener A and a context whose ScreenConfigId is "WellDaily" and whose ScreenId is "12". The host then shows a screen with "WellTest" and "15" and assigns listener B. Under the present lines ToolbarListener is B while ScreenConfigId is still "WellDaily" and ScreenId is still "12". Commands go to the new screen and the ids describe the old one.

There is a second gap, which is silence. The auto-property stores the value and does nothing else, so a subclass that built its items around the old listener has no moment at which to react. A host has no signal either. The only clean way out today is to throw the toolbar away and construct another, which makes the settable listener rather pointless.

The smallest idea would be to make the context setter public, like the listener. I don't like it, because the host would then make two assignments, and between them the toolbar would hold B together with "WellDaily". Any reaction triggered by the first assignment would see that mixed state. The two values belong to one move, so I want one operation, RebindToScreen, that stores both before it tells anyone.

I make the context a required argument there, although the constructor lets it default to null. In a constructor, leaving it out means there was never a screen. In a rebind, leaving it out would quietly wipe the current one, and that is too easy to do by accident. A host that wants no screen passes null and says so. A host that wants only a new listener keeps using the ToolbarListener property, which leaves the context alone.

Null needs care in the storing code as well. The present constructor copies the ids only inside a check that the context is not null, which is right for a fresh object whose ids start as null. Reused for a rebind, the same block would leave "WellDaily" and "12" in place when the new context is null. So the shared method ApplyScreenContext assigns both ids every time, taking null when there is no context. For construction the result is the same as now: ids from the context, or null without one.

For notification I follow the usual .NET shape. OnScreenContextChanged is a protected virtual method that raises the public event ScreenContextChanged, and a subclass can override it to refresh its own items before calling the base so that hosts hear about it afterwards. For the listener I add only a protected virtual method, OnToolbarListenerChanged, with the previous and current listener. Whoever assigns the listener already knows it did so; the subclass is the one that may have to detach from the old one.

The event data carries the previous and current value of both ids. The ids on the toolbar itself are protected, so a host could not read them from the sender, and by the time the event arrives the old ones are gone. With the earlier example, moving to the second screen gives previous values "WellDaily" and "12" and current values "WellTest" and "15". Moving on to null gives "WellTest" and "15" as previous and null for both current ids.

Next is what counts as a change. For the listener, reference identity is enough: assigning A over A calls nothing. For the context I compare the reference and also the ids. A different context object with the same ids is still announced, since the context probably carries more than these two values and a subclass can read it. The same object whose ids have since taken other values is announced too, because the stored copies really do change. Passing the same object with the same ids is quiet, and so is going from null to null.

Because a new context for the same screen is announced, a host may want to skip an expensive rebuild in that case. The event data therefore has IsSameScreen, which is true when both id pairs match. The rebind uses that same property for its own decision, so there is a single definition of what the same screen means. The comparison is plain string equality, so "WellDaily" and "welldaily" are different screens, and null equals only null.

The constructor must not go through the new setter. If it did, OnToolbarListenerChanged could run in a subclass whose own constructor body has not executed, and an override touching fields set there would fail. So the constructor writes the backing field and calls ApplyScreenContext, neither of which calls a virtual method. The first listener and context are therefore never reported, and I state that in the constructor's comment so nobody waits for an initial notification.

Order is worth fixing and documenting. RebindToScreen stores everything, then reports the listener, then the screen. Each override sees the final listener and ids whichever is called first. I create the event data before either method runs, so it describes this move even if a listener override does something unexpected. If an override throws, the exception reaches the host with the new values already stored; I see no reason to roll back, since the toolbar is consistent by then.

Compatibility looks simple. ToolbarListener keeps its name, type and public accessors, the constructor keeps its signature including the optional null context, and the ids stay protected with private setters. Existing subclasses override neither new method, so assigning a listener has the same effect as before for them. What still has to be checked is whether a subclass copies the ids into fields of its own, since such a copy would go stale after a rebind; the comment on the ids now warns about that. AdjustToolXmlForSecurity stays as it is, because its body does not use the listener or the screen.

Tests need a small subclass that exposes the protected ids and records the calls. They should pin that construction records nothing, that assigning a different listener reports A and B while the ids stay put, and that assigning the same one reports nothing. For the rebind they should check that both values are already in place when the listener method runs, that the event has the four expected ids, that null clears the ids, and that a fresh context with equal ids arrives with IsSameScreen true. Repeating the same call should record nothing.

@@ -13,18 +13,41 @@
 {
     /// <summary>
     /// Base for toolbars whose items depend on the current screen. The listener and screen context
-    /// are supplied by subclasses.
+    /// are supplied by subclasses. Both can be replaced later, when the toolbar is moved to
+    /// another screen.
     /// </summary>
     public abstract class DynamicToolbarBase : LocalizableObject
     {
         /// <summary>
-        /// Settable after construction, so a toolbar can be rebound to another listener.
-        /// </summary>
-        public IToolbarListener ToolbarListener { get; set; }
+        /// Raised after the toolbar has been moved to another screen context. Hosts can use it to
+        /// rebuild the items that depend on the screen.
+        /// </summary>
+        public event EventHandler<ToolbarScreenContextChangedEventArgs> ScreenContextChanged;
+
+        private IToolbarListener _toolbarListener;
+
+        /// <summary>
+        /// Settable after construction, so a toolbar can be rebound to another listener. This
+        /// keeps the screen context; use RebindToScreen to replace both together.
+        /// </summary>
+        public IToolbarListener ToolbarListener
+        {
+            get { return _toolbarListener; }
+            set
+            {
+                IToolbarListener previousListener = _toolbarListener;
+                _toolbarListener = value;
+                if (!ReferenceEquals(previousListener, value))
+                {
+                    OnToolbarListenerChanged(previousListener, value);
+                }
+            }
+        }
 
         protected UserScreenContextInfo UserScreenContextInfo { get; private set; }
         /// <summary>
-        /// Both ids stay null when no screen context is given. Subclasses must allow for null.
+        /// Both ids are null while there is no screen context. Subclasses must allow for null, and
+        /// should not keep copies, because RebindToScreen replaces the ids.
         /// </summary>
         protected string ScreenConfigId { get; private set; }
         protected string ScreenId { get; private set; }
@@ -35,28 +58,112 @@
         private DynamicToolbarBase() { }
 
         /// <Summary>
-        /// Protected constructor for a dynamic toolbar.
+        /// Protected constructor for a dynamic toolbar. The initial listener and screen context
+        /// are not reported as changes.
         /// </Summary>
         protected DynamicToolbarBase(IToolbarListener toolbarListener, UserScreenContextInfo userScreenContextInfo = null)
             : this()
         {
-            ToolbarListener = toolbarListener;
+            // Set the field, not the property: the subclass constructor has not run yet, so its
+            // OnToolbarListenerChanged must not be called from here.
+            _toolbarListener = toolbarListener;
+            ApplyScreenContext(userScreenContextInfo);
+        }
+
+        /// <summary>
+        /// Moves the toolbar to another listener and screen context in one step. Both are stored
+        /// before any change is reported; the listener is reported first, then the screen.
+        /// Pass null as the context when the toolbar no longer belongs to a screen.
+        /// </summary>
+        public void RebindToScreen(IToolbarListener toolbarListener, UserScreenContextInfo userScreenContextInfo)
+        {
+            IToolbarListener previousListener = _toolbarListener;
+            UserScreenContextInfo previousContext = UserScreenContextInfo;
+            string previousScreenConfigId = ScreenConfigId;
+            string previousScreenId = ScreenId;
+
+            _toolbarListener = toolbarListener;
+            ApplyScreenContext(userScreenContextInfo);
+
+            var screenChange = new ToolbarScreenContextChangedEventArgs(
+                previousScreenConfigId, previousScreenId, ScreenConfigId, ScreenId);
+
+            if (!ReferenceEquals(previousListener, toolbarListener))
+            {
+                OnToolbarListenerChanged(previousListener, toolbarListener);
+            }
+
+            // The same context object can carry other ids by now, so the ids are compared as well.
+            if (!ReferenceEquals(previousContext, userScreenContextInfo) || !screenChange.IsSameScreen)
+            {
+                OnScreenContextChanged(screenChange);
+            }
+        }
+
+        /// <summary>
+        /// Takes the root of the toolbar xml. The current application id comes from DataConfig.
+        /// </summary>
+        protected void AdjustToolXmlForSecurity(XElement rootNode)
+        {
+            string appId = DataConfig.AppId;
+        }
+
+        /// <summary>
+        /// Called after the listener has been replaced by a different one. Either can be null.
+        /// </summary>
+        protected virtual void OnToolbarListenerChanged(IToolbarListener previousListener, IToolbarListener currentListener)
+        {
+        }
+
+        /// <summary>
+        /// Called after the screen context has been replaced. Raises ScreenContextChanged, so
+        /// overrides should call the base method once their own items are up to date.
+        /// </summary>
+        protected virtual void OnScreenContextChanged(ToolbarScreenContextChangedEventArgs e)
+        {
+            EventHandler<ToolbarScreenContextChangedEventArgs> handler = ScreenContextChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ApplyScreenContext(UserScreenContextInfo userScreenContextInfo)
+        {
             UserScreenContextInfo = userScreenContextInfo;
-            // The context is optional. Without it the screen ids are never set, because their
-            // setters are private.
-            if (UserScreenContextInfo != null)
-            {
-                ScreenConfigId = UserScreenContextInfo.ScreenConfigId;
-                ScreenId = UserScreenContextInfo.ScreenId;
-            }
-        }
-
-        /// <summary>
-        /// Takes the root of the toolbar xml. The current application id comes from DataConfig.
-        /// </summary>
-        protected void AdjustToolXmlForSecurity(XElement rootNode)
-        {
-            string appId = DataConfig.AppId;
+            // The context is optional. Without it the ids are cleared, so that they never
+            // describe an earlier screen.
+            ScreenConfigId = userScreenContextInfo != null ? userScreenContextInfo.ScreenConfigId : null;
+            ScreenId = userScreenContextInfo != null ? userScreenContextInfo.ScreenId : null;
+        }
+    }
+
+    /// <summary>
+    /// Describes the move of a toolbar from one screen context to another. Ids are null on the
+    /// side that has no screen context.
+    /// </summary>
+    public class ToolbarScreenContextChangedEventArgs : EventArgs
+    {
+        public string PreviousScreenConfigId { get; private set; }
+        public string PreviousScreenId { get; private set; }
+        public string ScreenConfigId { get; private set; }
+        public string ScreenId { get; private set; }
+
+        /// <summary>
+        /// True when the context was replaced but both ids are still the same.
+        /// </summary>
+        public bool IsSameScreen
+        {
+            get { return PreviousScreenConfigId == ScreenConfigId && PreviousScreenId == ScreenId; }
+        }
+
+        public ToolbarScreenContextChangedEventArgs(string previousScreenConfigId, string previousScreenId,
+            string screenConfigId, string screenId)
+        {
+            PreviousScreenConfigId = previousScreenConfigId;
+            PreviousScreenId = previousScreenId;
+            ScreenConfigId = screenConfigId;
+            ScreenId = screenId;
         }
     }
 
